The update commands on the settings page do not cooperate. Pressing check or install again while one is still running starts a second run beside it, and both write to the same status, so the page can jump between states that do not belong together. Installing without an earlier check shows a download with no version, and a download that ends without reporting a result stays on the page as downloading. Let only one check or install run at a time, ignoring further requests and refreshing the page, let install find the version itself, and always finish with a real outcome. Restarting stays as it is.

Both command handlers do the same thing today: they pass an async method to Task.Run and discard the task. Nothing records that a run is already in progress, so every command message becomes its own run. The runs all report through the one _holder, and that holder has no way of telling which run a given call comes from.

The clearest case is a check arriving in the middle of an install. The install reports progress through SetDownloading, while the check ends in SetUpToDate or SetUpdateAvailable. Say the download is at 40 and the check finds nothing: the status goes to up to date, and the next progress event at 41 puts it back to downloading. Two quick install commands are worse, because two updaters then work on the same update and both report. With the new code the second command finds the slot taken, starts nothing, and the only run goes on from 40 to 41.

So I want a single slot that check and install share. An Interlocked.CompareExchange on an int is enough: the command that turns 0 into 1 owns the run, and any other command is turned away. I claim the slot in StartOperation itself, before Task.Run, and not inside the task. Two messages handled one after the other are then decided in the order they arrive, and not by whichever pool thread wakes first.

The slot has to be static. The handler receives its UpdateStatusHolder through the constructor, and SettingsViewModel passes in one it keeps in a field, so the holder can probably live longer than one handler. If the settings page is closed and opened again during a download, a new handler would come with a fresh instance field and let a second download start. A static field covers every handler in the process, which matches the fact that there is only one application to update.

I considered a SemaphoreSlim and letting later commands wait their turn. That suits work that should all happen eventually, but a second press on check or install is not a request for a second run. Queued installs would download again straight after the first one finishes. Turning the command away is the honest answer, and a plain flag says that with less machinery.

A command that is turned away must not leave the page hanging. The page may have switched its own button to a busy look when it sent the command, and with no run there would be no change to correct it. So StartOperation pushes the three update settings again before it returns. OnHolderChanged already pushes exactly these three, so I move them into PushUpdateSettings and call it from both places. I also log the ignored command at info level, since otherwise nothing would explain why a press had no effect.

Releasing the slot belongs in a finally around the awaited operation. The existing comment says each async method catches its own exceptions, but the catch path itself calls into the holder, and that raises Changed to whoever subscribes. Should something throw there, the slot must still open again, or updating would be dead until the application restarts. That is the one failure this design could introduce, so I want it closed by structure and not by trust.

The second gap is the install that has no version. It goes straight to SetDownloading with _holder.AvailableVersion and null progress, and OnProgress passes the same property again each time. Suppose no check has run and the newest version is 2.4.0. The present lines then call SetDownloading(null, null), and at 40 percent SetDownloading(null, 40), so the page has no version to show until OnComplete supplies one. Under the new lines the install calls SetChecking, finds 2.4.0, stores its formatted form through SetUpdateAvailable, and only then reports the download with that version.

To do this without a second copy of the lookup, I take the part of the check that asks for the newest version and records the answer, and make it LookForUpdateAsync. It returns whether there is something to install. The check ignores that value, since the holder already has the result; the install stops when it is false, with the status at up to date. The formatting for the release channel stays in that one method, so both routes store the version in the same form.

I test the version with string.IsNullOrEmpty because I do not want to rely on which of the two the holder starts with. The property is probably a string, since it carries the result of FormatVersionForChannel. When a version is already known, the install does not look it up again and goes directly to downloading as it does now. Using the same updater for the lookup and the update afterwards should be fine, as both serve one install, though it is worth confirming that VelopackUpdater keeps no state from a lookup that gets in the way.

The third gap is how the install ends. Unless something throws, the final state of a started download comes only from OnComplete or OnFailed, and once the handlers are unsubscribed in the finally block no event can reach the holder. If the update call returns normally without raising either event, the last state written is a downloading one and it stays there. I let both local functions set a settled flag, and after the finally block an unsettled run is logged and marked failed. Failed is the right state, because nothing confirms that an update is ready, and it should leave the user free to try again.

That check sits after the inner finally and not inside it. When the update call throws, control leaves for the outer catch, so the new lines are skipped and the failure is not handled twice. The flag is set on whatever thread raises the event and read after the awaited call has finished, so I see no need for more than a captured local.

I leave the restart command out of the slot on purpose. OnComplete moves the status to ready to install while the update call may still have a little work left before it returns. If restart had to claim the slot, a user who presses it at once could be turned away at the very moment the page invites it. Restart therefore goes its existing way.

Tests should pin down a few sequences. A second check or install sent while the first is still running starts no new run and pushes the three settings once more; after the first ends, including by an exception, the next command is accepted. That should also hold with two handler instances, and because the slot is static, tests have to let a run finish before the next begins. Install with no stored version should give checking, available and downloading in that order, or end at up to date when there is nothing newer. An install whose updater raises neither completed nor failed should end as failed. The constructor and command names stay the same, so the place that creates the handler needs no change. The header comment that says install relies on a previous check stops being true, so I rewrite it to describe the new rules.

@@ -2,10 +2,12 @@
  * Handles the three update commands from the settings page, running each on a thread-pool task so
  * the command returns at once. Progress and results are written to the shared UpdateStatusHolder.
  * Each time it raises Changed, the handler pushes the three update settings through the binder.
- * Install reads AvailableVersion from the holder, so it relies on a previous check having stored
- * one, but the code does not enforce that order.
+ * Check and install share one slot, so only one of them runs at a time; a command that arrives
+ * while the slot is taken is ignored and the current settings are pushed again. Install looks for
+ * the version itself when the holder has none, and always leaves the holder in a final state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.Updater;
 using Lornetec.WebFrame.Abstractions.Settings;
@@ -18,6 +20,10 @@
 {
     public class UpdateCheckCommandHandler : CommandHandlerBase
     {
+        // 1 while a check or an install is running, otherwise 0. Static, because a run can outlive
+        // the handler that started it and must still block a handler created later.
+        private static int s_operationRunning;
+
         private readonly UpdateStatusHolder _holder;
 
         public UpdateCheckCommandHandler(TransportHost transport, SettingsBinder binder, ILog log, UpdateStatusHolder holder)
@@ -38,14 +44,42 @@
 
         private void HandleCheckForUpdates(JToken arg)
         {
+            StartOperation("CheckForUpdates", CheckForUpdatesAsync);
+        }
+
+        private void HandleInstallUpdate(JToken arg)
+        {
+            StartOperation("InstallUpdate", InstallUpdateAsync);
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool unless a check or an install is already running.
+        /// </summary>
+        private void StartOperation(string name, Func<Task> operation)
+        {
+            // The slot is claimed before the task starts, so commands are decided in the order
+            // they arrive.
+            if (Interlocked.CompareExchange(ref s_operationRunning, 1, 0) != 0)
+            {
+                Log.Info(name + " ignored, another update operation is still running");
+                // No state changes here, so the page is told explicitly what is going on.
+                PushUpdateSettings();
+                return;
+            }
+
             // The task is discarded, but each async method catches its own exceptions, so failures
             // end up in the log and holder state instead of going unobserved.
-            _ = Task.Run(CheckForUpdatesAsync);
-        }
-
-        private void HandleInstallUpdate(JToken arg)
-        {
-            _ = Task.Run(InstallUpdateAsync);
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await operation().ConfigureAwait(false);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref s_operationRunning, 0);
+                }
+            });
         }
 
         private void HandleRestartToFinishUpdate(JToken arg)
@@ -69,20 +103,7 @@
                     return;
                 }
 
-                // With ConfigureAwait(false) the continuation, and so the holder updates below, is
-                // not tied to the caller's context.
-                var newVersion = await updater.CheckForUpdateAndReturnNewestAvailableVersion().ConfigureAwait(false);
-
-                if (newVersion == null)
-                {
-                    _holder.SetUpToDate();
-                }
-                else
-                {
-                    // The version is formatted for the current release channel before it is
-                    // stored.
-                    _holder.SetUpdateAvailable(UpdaterHelper.FormatVersionForChannel(newVersion, Configuration.VersionProvider.CurrentReleaseChannel));
-                }
+                await LookForUpdateAsync(updater).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -104,6 +125,18 @@
                     return;
                 }
 
+                // Without a stored version the install does the lookup itself, so the download is
+                // never shown without a version. If nothing newer exists, the lookup has already
+                // set the holder to up to date.
+                if (string.IsNullOrEmpty(_holder.AvailableVersion))
+                {
+                    _holder.SetChecking();
+                    if (!await LookForUpdateAsync(updater).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                }
+
                 // Downloading is shown with no progress value until the first progress event
                 // arrives.
                 _holder.SetDownloading(_holder.AvailableVersion, null);
@@ -113,13 +146,22 @@
                 void OnProgress(object sender, UpdateProgressEventArgs e) =>
                     _holder.SetDownloading(_holder.AvailableVersion, e.Progress);
 
-                void OnComplete(object sender, UpdateCompleteEventArgs e) =>
+                // Set once one of the two final events has arrived.
+                var settled = false;
+
+                void OnComplete(object sender, UpdateCompleteEventArgs e)
+                {
+                    settled = true;
                     _holder.SetReadyToInstall(UpdaterHelper.FormatVersionForChannel(e.Version, Configuration.VersionProvider.CurrentReleaseChannel));
+                }
 
                 // A failure reported by the event sets Failed without an exception, while an
                 // exception thrown by TriggerUpdate reaches the outer catch.
-                void OnFailed(object sender, EventArgs e) =>
+                void OnFailed(object sender, EventArgs e)
+                {
+                    settled = true;
                     _holder.SetFailed();
+                }
 
                 updater.UpdateDownloadProgressChanged += OnProgress;
                 updater.UpdateCompleted += OnComplete;
@@ -137,6 +179,14 @@
                     updater.UpdateCompleted -= OnComplete;
                     updater.UpdateFailed -= OnFailed;
                 }
+
+                // No event can reach the holder any more, so a run that reported no result would
+                // otherwise be shown as downloading for good.
+                if (!settled)
+                {
+                    Log.Warn("InstallUpdate ended without a result");
+                    _holder.SetFailed();
+                }
             }
             catch (Exception ex)
             {
@@ -163,9 +213,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Asks for the newest version and stores the answer in the holder. Returns true when
+        /// there is an update to install.
+        /// </summary>
+        private async Task<bool> LookForUpdateAsync(VelopackUpdater updater)
+        {
+            // With ConfigureAwait(false) the continuation, and so the holder updates below, is
+            // not tied to the caller's context.
+            var newVersion = await updater.CheckForUpdateAndReturnNewestAvailableVersion().ConfigureAwait(false);
+
+            if (newVersion == null)
+            {
+                _holder.SetUpToDate();
+                return false;
+            }
+
+            // The version is formatted for the current release channel before it is stored.
+            _holder.SetUpdateAvailable(UpdaterHelper.FormatVersionForChannel(newVersion, Configuration.VersionProvider.CurrentReleaseChannel));
+            return true;
+        }
+
         private void OnHolderChanged(object sender, EventArgs e)
         {
             // Changed carries no details, so all three update settings are pushed on every change.
+            PushUpdateSettings();
+        }
+
+        private void PushUpdateSettings()
+        {
             Binder.PushSetting("general.updateStatus");
             Binder.PushSetting("general.updateAvailableVersion");
             Binder.PushSetting("general.updateProgress");
